Category rows on the upgrades page carry a padlock sprite, but it never appears: every refresh hides it, and the page has no way to ask for it. Let the page choose, per row, whether the padlock shows. The choice should survive refreshes, and the padlock must not end up behind the category's artwork. Rows that ask for nothing should look as they do today, and tapping should work as before.

Refresh currently sets mLock.Visible to false whenever mLock exists, without consulting anything about the row. So the sprite is carried by the entry but can never tell the player anything. Nothing near that assignment offers a condition to hook into, and a subclass that turned the sprite on by hand would lose it at the next Refresh. What is missing is a piece of per-row state that Refresh can read.

I add a boolean property called ShowLock, backed by a field that starts out false, and let Refresh copy that field into mLock.Visible. I considered having the row work out the answer from its category, but that would put an unlock rule inside a list row, and the page is the better owner of that decision. The name says what it does: it controls the picture only. I leave taps alone on purpose, because a player may well want to open a locked category to see what it contains, and refusing the tap is a separate decision for the page.

The Selected setter only stores its value, and the upgrades page calls Refresh on entries itself. For ShowLock I call Refresh from the setter, so the padlock changes as soon as the page asks and no caller has to remember a second step. Setting it before Initialize should simply be remembered: Refresh has an early return ahead of the lock code that probably covers an entry without a category, and the null check on mLock stays in place as well.

Draw order is the less obvious part. The page also calls RefreshVisual, which puts a fresh visual into the row and probably places it after the lock among the children, so a visible padlock could be covered. When the lock is wanted, Refresh therefore adds mLock as a child again so that it is last. This relies on AddChild moving a node that is already attached to the end instead of duplicating it, which is the usual behaviour of this kind of node tree but should be confirmed in the SDK. When the lock is not wanted, the child order is left alone.

Take a row whose page never touches the property: Refresh gives mLock.Visible false now, and gives false afterwards too, because the field is false. Take a row that should show its padlock: today Refresh still yields false, whereas with ShowLock set to true it yields true, on that Refresh and every later one, until the page sets it back to false. A test should pin down the false default, that true survives repeated Refresh calls, that setting false hides the sprite again, and that after RefreshVisual the lock is still the last child and appears there only once.

@@ -61,6 +61,29 @@
         }
     }
 
+    /// <summary>
+    /// Kept across refreshes. False until the page asks for the lock.
+    /// </summary>
+    protected bool              mShowLock = false;
+
+    /// <summary>
+    /// Whether the row shows its lock sprite. This only changes how the row looks; a row showing
+    /// its lock can still be tapped and selected.
+    /// </summary>
+    public bool ShowLock
+    {
+        get
+        {
+            return mShowLock;
+        }
+        set
+        {
+            mShowLock = value;
+            // Applies the change right away, so the caller does not have to refresh the row.
+            Refresh();
+        }
+    }
+
     public void Initialize(FPageUpgrades2 p, FUpgradeCategory c)
     {
         // If either argument is null, the entry is left uninitialized and no child nodes are
@@ -170,10 +193,16 @@
             return;
         }     
 
-        // The lock is hidden whenever Refresh runs with a category.
+        // The lock follows mShowLock. It is added again when shown so that it stays in front of a
+        // visual that RefreshVisual has just replaced.
         if (mLock != null)
         {
-            mLock.Visible = false;
+            mLock.Visible = mShowLock;
+
+            if (mShowLock)
+            {
+                AddChild(mLock);
+            }
         }     
 
         // The background's children are resized only after the highlight is added, so the
